A player moving pieces by touch gets no help in seeing which pieces can actually move after a roll. The roll only shows a number, and tapping a piece that cannot move does nothing and gives no feedback. With stacking limits, eyes and oasis cells, and flip-state rules for captures, legal moves are hard to spot. I want an optional hint mode, stored with the other settings in the player data. When it is on and a human side is to play, every piece that is legal for the current roll should be visibly marked. The marks should go away once a move starts. With the option off, nothing should change.

When the side to move is not played by the AI, Roll sets `Controlling = true` and then waits for Touch. It has already worked out whether any move exists: it loops over Children and asks CanTurnPiece about pieces of the side to move, stopping at the first one that can move. It uses that only to decide between passing the turn and continuing. That per-piece answer is exactly what a hint needs, so the rules already exist, but nothing shows them to the player.

CanTurnPiece runs ValidTurn, which holds every move rule. Only the top of a stack may move. A cell holds at most four pieces. Eyes cells stack only one side. An oasis takes both sides. A flipped occupant of an exit cell is safe. A capture needs the mover's flip state after the move to match the occupant's. These rules are not obvious from the board, so a player can easily tap a piece that cannot move. TurnPiece then returns false, and Touch quietly returns true with no visible result.

I want the hints to come from CanTurnPiece and not from any new rule code. Touch input, the AI and the skip check in Roll already share ValidTurn, so a hint computed the same way can never disagree with what a tap or drop will accept. A second, simpler check would drift from ValidTurn the first time someone changes a rule.

For the look, the file already uses `Sprite.ColorTint` on pieces. Drag mode tints the dragged piece orange-red while the drop is invalid, and resets it to `0xFFFFFFFF` for no tint. I will mark movable pieces with a light green tint, `0xFFB0FFB0`, and use the same white value to clear it. This needs no new sprites or frames, and the piece frame still shows side and flip state.

The setting follows the pattern of `ur_ai` and `ur_ai_white`. The constructor reads `ur_hints` from Player.Data if it is present, defaults to false, and writes the value back so the key always exists for whatever settings screen edits it. The Update method already rebuilds the window when `ur_update` appears. That constructor re-reads the data, so a toggle takes effect the same way the AI level changes do. I make it opt-in so that anyone who never sets the key sees the game exactly as today.

I need two small helpers next to CanTurnPiece. One tints every piece of the side to move that CanTurnPiece accepts, and does nothing when hints are off. The other resets all pieces to no tint. The reset also returns early when hints are off, so with the option off no ColorTint call is added anywhere and behaviour is byte-for-byte as now.

The helpers are called in a few places:
- Roll calls the show helper right after `Controlling = true`. That is the only point where a human is about to act with a settled `m_diceValue`. The AI branch and the no-valid-move branch show nothing.
- TurnPiece calls the clear helper once it knows the move is legal, before AnimateTurn starts. A tap move then does not leave the other candidates lit during the cell-by-cell slide. The AI also calls TurnPiece, but with nothing tinted the clear is harmless.
- NextTurn calls the clear helper next to `Controlling = false`. This covers the drag path, where a drop goes straight to PerformTurn and then NextTurn without passing through TurnPiece.
- When a drag is dropped somewhere invalid, Touch resets that piece to white before sliding it home. That would wipe its hint, so the show helper runs again afterwards and restores the marks for the still-pending turn.

Some edge cases. The dragged piece keeps its validity tint while it follows the pointer, and the other hinted pieces stay green, which is fine. Pieces in home slots are children too. In a fresh game, each slot holds a single piece with Turn -1, so every home piece gets the same answer from CanTurnPiece and all of them light up together. Any of them can be tapped, so that is accurate. Buried pieces in a stack fail ValidTurn's top-of-stack check and stay unmarked. When a move ends the game, CompleteGame runs instead of NextTurn, but the mover has no pieces left, and hints only ever mark the mover's side, so nothing tinted remains.

For a first example, take a fresh game with hints on and white under touch control. The stored turn side starts false, so NextTurn(true) gives white the first turn. Suppose white rolls 2. Today Roll finds that CanTurnPiece accepts a home piece, because `s_whitePath[1]` is 18, which is empty and a CellFive cell. It sets Controlling to true, and the board looks the same as before the roll. With the change, all seven white home pieces turn light green and no black piece changes. When the player taps one, TurnPiece accepts it and the green clears at once.

For a second example, a white piece stands on cell 7 at Turn 14, flipped, and white rolls 4. The target is path index 18, cell 12, a CellFive cell. If a single unflipped black piece sits there, ValidTurn computes the mover's flip as 18 ≥ 13, which is true. That does not match the occupant, so the move is refused. Today the player taps the piece and nothing happens. With hints on, that piece is simply not green, so the player can see in advance that it cannot move this turn.

A test should pin down several things. With `ur_hints` absent, the key is written as false and no piece tint changes across a whole turn. With it true, after a human Roll exactly the pieces for which CanTurnPiece is true are tinted. Those tints are gone once TurnPiece succeeds or NextTurn begins. A rejected drag drop leaves the hints in place. A turn played by the AI never tints anything.

@@ -140,6 +140,11 @@
 		/// </summary>
 		private int m_blackAiLevel;
 		private int m_whiteAiLevel;
+		/// <summary>
+		/// When true, the pieces that may move with the current roll are tinted while a touch
+		/// player is to move. Read from "ur_hints" and off unless stored.
+		/// </summary>
+		private bool m_showHints;
 
 		static Ur()
 		{
@@ -230,6 +235,14 @@
 			}
 			Player.Data["ur_ai_white"] = m_whiteAiLevel;
 
+			// Move hints are opt-in; like the AI levels the key is written back so it always
+			// exists, and an "ur_update" rebuild picks up a changed value.
+			m_showHints = false;
+			if (Player.Data.ContainsKey("ur_hints")) {
+				m_showHints = (bool)Player.Data["ur_hints"];
+			}
+			Player.Data["ur_hints"] = m_showHints;
+
 			if (Scale * Sprite.Size.Y > Controller.ScreenHeight) {
 				Scale = Controller.ScreenHeight / Sprite.Size.Y;
 			}
@@ -468,6 +481,9 @@
 				else {
 					m_drag.Sprite.ColorTint(unchecked((int)0xFFFFFFFF)); // White - no tint
 					m_drag.MoveTo(m_drag.Cell, DropReturnSpeed, true, null);
+					// The reset above also took the hint off the returned piece; the turn is still
+					// pending, so the hints are shown again.
+					ShowHints();
 				}
 				m_drag = null;
 				return true;
@@ -570,8 +586,10 @@
 		private void NextTurn(bool changeSide)
 		{
 			// Input stays off while the dice spin; Roll turns it back on when a side needs touch
-			// input.
+			// input. Hints from the previous turn are cleared here, which also covers drag drops
+			// that commit through PerformTurn without TurnPiece.
 			Controlling = false;
+			ClearHints();
 			Save(changeSide);
 			m_turnNumber++;
 			if (changeSide) {
@@ -651,6 +669,7 @@
 				}
 				else {
 					Controlling = true;
+					ShowHints();
 				}
 			}
 		}
@@ -876,14 +895,47 @@
 		}
 
 		/// <summary>
+		/// Tints each piece of the side to move that CanTurnPiece accepts with the current roll,
+		/// so a touch player can see which pieces may be picked. Does nothing unless hints are on.
+		/// </summary>
+		private void ShowHints()
+		{
+			if (!m_showHints) {
+				return;
+			}
+			foreach (WindowObject obj in Children) {
+				if (obj is UrPieceObject && ((UrPieceObject)obj).White == m_whiteTurn && CanTurnPiece((UrPieceObject)obj)) {
+					obj.Sprite.ColorTint(unchecked((int)0xFFB0FFB0)); // Light green - can move
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the hint tint off every piece. Does nothing unless hints are on, so pieces keep
+		/// their tint exactly as before when the option is off.
+		/// </summary>
+		private void ClearHints()
+		{
+			if (!m_showHints) {
+				return;
+			}
+			foreach (WindowObject obj in Children) {
+				if (obj is UrPieceObject) {
+					obj.Sprite.ColorTint(unchecked((int)0xFFFFFFFF)); // White - no tint
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts a move and reports whether it was legal; the board lists change only when
-		/// PerformTurn runs at the end of the animation.
+		/// PerformTurn runs at the end of the animation. A legal move clears the hints first.
 		/// </summary>
 		private bool TurnPiece(UrPieceObject piece)
 		{
 			int[] path = piece.White ? s_whitePath : s_blackPath;
 			int turn = piece.Turn + m_diceValue;
 			if (turn < path.Length && ValidTurn(path[turn], piece)) {
+				ClearHints();
 				AddChild(piece);
 				AnimateTurn(piece, turn);
 				((GameController)Controller).AddAction(new ComplexAction<int>(PlayMoveSound, m_diceValue, 200));
